The charge spell takes its MP recovery percentage from the spell's misc values, but how the charge is earned and spent is fixed in code: always the fourth skill cast, always one physical hit per charge. Designers cannot tune either per level without a code change.

Please let the spell data set both, through misc values named SpellCount (casts needed for a charge) and RecoverCount (physical hits that restore MP before the state goes). Spells whose data has neither value, or a value that is not above zero, must keep four casts and one hit.

The spell has three balance numbers, and only one of them lives in data. MPRecoverPerc is read with Info.Proc.GetMiscValue at the current Level each time MP is restored. The number of casts is the static _maxCount, which is 4, and the number of hits is not a number at all: right after ModifyPropertyByType the damage callback calls DelStateEx, so the first physical hit always ends the charge. Making a higher level charge faster or pay out twice means touching this class.

The natural source for the two missing numbers is the one already in use, so I read SpellCount and RecoverCount through the same GetMiscValue call with the same Level. Constructor parameters would not work well: the handle is registered by type through Create under the name ZhouSi_ChongNeng, so there is no place to pass them, and they would not vary by level anyway.

Existing data has probably never heard of these names, so the fallback matters most. I start the local at 0 and treat anything not above zero as unset, which gives 4 casts and 1 hit. That works whether GetMiscValue leaves the ref argument alone or writes zero for an unknown name. What still has to be checked is that it does not complain loudly about a missing name. Zero or a negative number has no useful meaning for either setting: a needed count of 0 would never be equal to a count that has just been incremented, so the charge would silently never arrive.

When to read the cast count needs some care. The present check is == on purpose, so that casts after the grant do not add the state again. If I read the needed count on every cast, a level change could break that: with 5 needed and the count at 4, dropping to 4 needed would make the next cast compare 5 with 4, and the charge would be missed until a reset. Switching to >= would cure that but call AddStateEx on every later cast. I therefore read the value only when the count is 0, at the start of a round, and keep == against the stored number. I prefer this to reading it in OnStart, because the spell then picks up a new level on its next round and I need not assume that Info and Level are already set at that point.

The hits per charge are fixed at the moment of the grant, just before AddStateEx. The damage callback restores MP as it does today, then, if more than one recovery is left, takes one off and returns; otherwise it removes the state. Testing for more than 1 rather than counting down to zero has a useful side effect. If the state comes from some other source while this handle has granted nothing, the remaining number is 0 and the first physical hit removes the state, exactly as now.

OnNoMatchState has to clear the remaining recoveries along with the cast count. The state may end before all hits are used, for instance if something else removes it. Without the reset, a leftover of 2 would carry into a state that this handle did not grant and keep it on for an extra hit.

With no new values in the data, casts 1 to 3 only count and cast 4 adds the state, both before and after. The next physical hit restores MP and removes it. With SpellCount 3 and RecoverCount 2, the present code ignores both and behaves the same as that. The new code adds the state on cast 3 with 2 recoveries left; the first hit restores MP and leaves 1, and the second restores MP and removes the state.

One consequence is worth knowing when choosing numbers. Casts made while the state is on still raise the count, and the reset throws them away, as it does today. A larger RecoverCount can keep the state on longer, so more casts may fall into that gap. I leave this alone, since banking casts would be a different rule. The class summary and the comment about the fourth cast both become untrue, so they are reworded.

Tests should pin the defaults first: absent, zero and negative values all give a charge on cast 4 that ends after one hit. Then the 3 and 2 case above, a level change in mid-round that does not lose the charge, and a state that ends early and leaves no recoveries behind. A further case should check that extra casts during an active charge do not add the state again.

@@ -1,15 +1,21 @@
 /// <summary>
-/// Counts the caster's skill casts and grants the SHI_BU_KE_DANG extended state on the fourth.
-/// While that state is on, the caster's first physical ON_DAMAGE event restores MP by the
-/// MPRecoverPerc factor over 1000 and removes the state. A PropertyStateNotifier on that state
-/// resets the count through OnNoMatchState. OnStart registers all three listeners, OnEnd releases
+/// Counts the caster's skill casts and grants the SHI_BU_KE_DANG extended state on the cast that
+/// reaches the SpellCount misc value, or on the fourth if that is not set. While that state is on,
+/// a physical ON_DAMAGE event of the caster restores MP by the MPRecoverPerc factor over 1000. The
+/// state is removed after RecoverCount such events, or after the first if that misc value is not
+/// set. A PropertyStateNotifier on that state resets the count and the recoveries left through
+/// OnNoMatchState. OnStart registers all three listeners, OnEnd releases
 /// the two event nodes and destroys the notifier, and Destroy passes all three to ViDeleter.
 /// </summary>
 public class SpellHandle_ZhouSi_ChongNeng : SpellHandleInterface
 {
-    private static int _maxCount = 4;
+    // Used when the spell's misc values do not set SpellCount or RecoverCount.
+    private static int _defaultSpellCount = 4;
+    private static int _defaultRecoverCount = 1;
 
     private int _count = 0;
+    private int _spellCount = 0;
+    private int _recoverLeft = 0;
     private EventNode _dmgNode;
     private EventNode _skillSpellNode;
     private PropertyStateNotifier _stateNodifier;
@@ -47,6 +53,7 @@
     private void OnNoMatchState()
     {
         this._count = 0;
+        this._recoverLeft = 0;
     }
 
     private void OnDmgCallback(EventParam param)
@@ -62,18 +69,45 @@
             int mpRecoverPerc = 0;
             this.Info.Proc.GetMiscValue("MPRecoverPerc", this.Level, ref mpRecoverPerc);
             this.Caster.ModifyPropertyByType(EntityPropertyDef.MP, new ViFactor(mpRecoverPerc, 1000));
+
+            // The state stays on until the last recovery of the charge is used.
+            if (this._recoverLeft > 1)
+            {
+                this._recoverLeft--;
+                return;
+            }
+
             this.Caster.DelStateEx(ActionStateEx.SHI_BU_KE_DANG);
         }
     }
 
+    /// <summary>
+    /// Reads a count from the spell's misc values at the current level. Returns defaultCount when
+    /// the value is not set or not above zero.
+    /// </summary>
+    private int GetMiscCount(string name, int defaultCount)
+    {
+        int count = 0;
+        this.Info.Proc.GetMiscValue(name, this.Level, ref count);
+        return count > 0 ? count : defaultCount;
+    }
+
     private void OnSkillSpellCallback(EventParam param)
     {
+        // Read once per round, so that a level change in mid-round cannot move the needed count
+        // below casts that are already counted.
+        if (this._count == 0)
+        {
+            this._spellCount = this.GetMiscCount("SpellCount", _defaultSpellCount);
+        }
+
         this._count++;
 
-        // The check is == rather than >=, so only the fourth cast adds the state. The count keeps
-        // rising after that until OnNoMatchState resets it.
-        if (this._count == _maxCount)
+        // The check is == rather than >=, so only the cast that reaches the needed count adds the
+        // state. The count keeps rising after that until OnNoMatchState resets it.
+        if (this._count == this._spellCount)
         {
+            this._recoverLeft = this.GetMiscCount("RecoverCount", _defaultRecoverCount);
             this.Caster.AddStateEx(ActionStateEx.SHI_BU_KE_DANG);
         }
     }
